Tests that expect a dialog have to guess how long to pump before checking the dialog log. They pump for a fixed time and then assert on the log, which is slow when the dialog comes early and fails when it comes late. When a wait does run out, including the wait for the initial load, the test only sees a bare timeout. That message says nothing about what was awaited or which dialogs appeared. Tests need a way to wait until a dialog with a given text shows up, and timeouts that explain themselves.

Today the driver logs every modal dialog into Dialogs from a Forms timer that ticks every 100 ms. It offers two ways to wait: Pump, which spins on a condition up to a timeout, and PumpFor, which spins for a fixed time. Tests that expect a message box pump for a fixed time, for example PumpFor(100), and then run Assert.Contains over Dialogs. That is a guess. The tick interval alone is 100 ms, so a dialog raised just after a tick may not be logged by the time the assert runs. When the machine is slow the guess has to grow, and then every run pays for it.

Pump is the natural building block, but when it fails it throws a TimeoutException with no message. A test gets the framework's generic timeout text and nothing about what it was waiting for. That is also the case in Start, where a background load that never ends looks exactly like any other stuck wait. Often the real cause is a dialog the test did not expect, and it sits in Dialogs where nobody reads it.

I want two things. First, a helper that pumps until a dialog whose logged text starts with a given prefix is present, and returns that text. Second, a way for Pump to say what it was waiting for, so the timeout can name it and list the dialogs seen so far. I add an optional third parameter to Pump, a description, which stays null by default. With null the exception is thrown exactly as now, so existing calls like Pump(() => done) and the pump in PumpFor behave as before. With a description, the message reads "Timed out after N ms waiting for X. Dialogs seen: ...", with the entries joined by " | ", or "none" when the log is empty. Start passes "the background load to finish" to its 20000 ms wait. The new helper passes a description naming the prefix.

I considered having tests write Pump(() => Dialogs.Any(...)) themselves. That would work, but every test would repeat the predicate and still get the bare timeout. A named wait also keeps the prefix matching consistent with how tests already use StartsWith on the log. I also considered matching only dialogs logged after the call starts. But a dialog can be raised and logged during pumping that happened before the wait, for instance inside Start or an earlier Pump. Waiting only for new entries would then hang until the timeout. So the helper searches the whole log since the last Start, which is what Dialogs already holds, and the comment says so.

On edge cases: entries come from either msgbox_text or form.Text, and a message box field could in principle hold null. So the predicate skips null entries instead of calling StartsWith on them. The predicate runs in Pump's own loop, not inside DoEvents, and the tick that appends to Dialogs runs on the same thread during DoEvents. So enumerating the list cannot collide with an append. The timeout defaults to 10000 ms, like Pump. The timeout message copies the list with ToArray before joining, which works on any framework version the file targets. Dialog handling does not change. A dialog still gets passed to the OnDialog handler or cancelled before or while the helper sees it, so waiting never blocks on a modal loop.

For example, suppose the log holds one entry, "Save As", and a test waits for the prefix "Could not" with a 500 ms timeout. With Pump as it is, the test's own loop throws a TimeoutException with no message. With the new lines it throws "Timed out after 500 ms waiting for a dialog starting with "Could not". Dialogs seen: Save As.". If instead a message box starting with "Could not open" is logged on the next tick, the helper returns that full text about 100 ms later, with no fixed wait.

The file's header comment describes what the driver does, so I extend it to mention waiting for a dialog by its text and the descriptive timeouts. Nothing else needs to change. Close, Call, Get and Set are untouched, and no existing caller's result changes except the text of Start's timeout. That change is the point.

A test should pin down three things. The helper returns the matching text when a message box appears after a delay. It returns immediately when the matching dialog was logged earlier in the same test. A wait that cannot succeed throws a TimeoutException whose message contains both the prefix and the entries already in Dialogs.

@@ -2,8 +2,10 @@
  * Runs MainForm inside a test process. Start disposes any forms left open, deletes the program's
  * data files and creates the form. It then lets the test prepare the form, shows it and pumps
  * messages until the background load ends. A timer logs each modal dialog and passes it to the
- * OnDialog handler, or cancels it, so a test never blocks on a dialog. All state is static, so one
- * form at a time is driven on the calling thread.
+ * OnDialog handler, or cancels it, so a test never blocks on a dialog. A test can wait until a
+ * dialog with a given text has been logged, and a wait given a description names it, together with
+ * the dialogs logged so far, when it times out. All state is static, so one form at a time is
+ * driven on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         // The load is over once the worker held by loadTask is no longer busy, with up to 20 s
         // allowed. The extra 300 ms handles messages queued as it ends.
         BackgroundWorker loader = Get<BackgroundWorker>(Get<BackgroundJob>(mainForm, "loadTask"), "worker");
-        Pump(() => !loader.IsBusy, 20000);
+        Pump(() => !loader.IsBusy, 20000, "the background load to finish");
         PumpFor(300);
         return mainForm;
     }
@@ -112,14 +114,35 @@
         dialogHandler = handler;
     }
 
-    public static void Pump(Func<bool> until, int timeoutMs = 10000)
+    /// <summary>
+    /// Pumps until a dialog whose logged text starts with prefix is in Dialogs and returns that
+    /// text. Every dialog since the last Start counts, including one logged before this call.
+    /// </summary>
+    public static string WaitForDialog(string prefix, int timeoutMs = 10000)
+    {
+        string found = null;
+        Pump(() => (found = Dialogs.FirstOrDefault(text => text != null && text.StartsWith(prefix))) != null,
+            timeoutMs, "a dialog starting with \"" + prefix + "\"");
+        return found;
+    }
+
+    /// <summary>
+    /// Pumps messages until the condition holds. When waitingFor is given, a timeout names it and
+    /// lists the dialogs logged so far; without it the timeout carries no message.
+    /// </summary>
+    public static void Pump(Func<bool> until, int timeoutMs = 10000, string waitingFor = null)
     {
         DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
         while (!until())
         {
             if (DateTime.Now > end)
             {
-                throw new TimeoutException();
+                if (waitingFor == null)
+                {
+                    throw new TimeoutException();
+                }
+                string seenText = Dialogs.Count == 0 ? "none" : string.Join(" | ", Dialogs.ToArray());
+                throw new TimeoutException("Timed out after " + timeoutMs + " ms waiting for " + waitingFor + ". Dialogs seen: " + seenText + ".");
             }
             Application.DoEvents();
             Thread.Sleep(10);
